The pay element history mapping can only produce a projection with every column filled in. A caller that needs just payments, or just loans, still reads the payment, deduction, attachment, pension and loan columns for each row. Let callers say which of those five groups they want, in any combination, and have the expression read only those columns. The columns that identify a row must always be included. Callers that ask for the full projection must get what they get today, and each column should still be listed only once in the mapping.

ToProjection returns one expression whose object initializer runs from UID and HistoryRef through the payment, deduction, attachment and pension columns to the loan columns. Nothing in it can be switched off. Whoever receives the expression and compiles or translates it therefore asks for the whole row, even when only PaymentReference and its neighbours matter. The existing comments already speak of groups, but the code has no such notion.

The cost matters because the expression is data for its consumer. If a query provider translates it, each binding probably becomes a selected column, so a payments screen carries scheme and loan columns it never shows. If it is compiled instead, each binding is a property read and an assignment per row. Either way, the place to save work is the expression itself, since trimming the projection afterwards is too late.

The simplest answer would be a separate expression per group, written next to the full one. I reject that because every column name would then appear twice. The file header already warns that some names have to be kept alike across several mappings, and a second copy inside this class would make that burden worse. The full projection and the narrow ones should draw on the same lists.

Another option is to keep the one initializer and wrap each right-hand side in a condition on the requested groups. That puts logic into what should be plain member reads, and a translator might still fetch the column to evaluate the condition. A third option is to filter the finished bindings by member name, which does not work on prefixes: Status belongs with BalanceBF and BalanceCF, and TrivialReason belongs with the payment columns, yet neither name says so.

So I cut the initializer where its groups already meet and give each stretch its own private method returning the same expression type. SharedColumns holds UID and HistoryRef, and PaymentColumns, DeductionColumns, AttachmentColumns, PensionColumns and LoanColumns hold the rest. The order of the columns stays as it is, so the cuts fall just before PaymentReference, DeductionReference, AttachReference, SchemeRef and LoanReference. BIKFlag-style extras such as DRFlag stay with payments because that is where they sit now.

A public method, ToPartialProjection, takes the state and a flags value, picks the matching lists and joins them into one initializer. I give it its own name instead of overloading ToProjection, because the base class or some reflection-based registration probably looks that name up, and a second method under it could be ambiguous. ToProjection becomes a call to it with all groups, so there is a single path to maintain.

Joining needs some care. Each lambda has its own parameter object even though all of them are called domainEntity, and a tree that mixes them fails when compiled because the foreign parameters are undefined in its scope. I create one parameter and run each body through a small ExpressionVisitor that swaps it in. Every body has exactly one parameter, because state is captured by closure and shows up as a field read on a constant, so replacing every parameter node is safe.

The result has the same shape as today: a single MemberInitExpression over a constructor call with state, followed by member bindings. I take the constructor call from the first selected body, which is always the shared one, and drop the others. That avoids nested invocations, which query providers often refuse to translate. It also means each row constructs one projection, not one per group.

Take a row with PaymentReference 5, SchemeRef 2 and LoanReference 3. Under the present lines the only possible result carries 5, 2 and 3. With the new lines, ToProjection still gives 5, 2 and 3. Asking for Payment alone gives PaymentReference 5 plus UID and HistoryRef, while SchemeRef and LoanReference are never assigned and keep whatever the projection starts with, normally null or zero.

The selection test is that the requested value masked with a group equals that group. For Payment combined with Loan the value is 17: masked with 1 it gives 1 and with 16 it gives 16, so both are taken, while masked with 8 it gives 0, so pension is left out. The shared list is registered under None, which is 0, and the mask always equals 0 there, so the identifying columns always come along. None on its own is therefore a valid request that yields just UID and HistoryRef.

There is one trap for callers: in a partial projection, an unassigned amount looks the same as a real zero. I don't try to record which groups were loaded, since that would mean changing the projection class, but I state it in the summary of the new method. The comment about passing values through unchanged also needs to speak of requested groups. The totals rule in it still holds, so a PaymentAmtTotal of 120 arrives as 120 whenever payments are asked for.

Other comments become untrue and have to follow. The class summary says all behaviour lives in the two overrides, and the header says a projection always carries the five groups together. The advice to stick to plain member reads now applies to the column lists, so it should point there. FromProjection keeps throwing NotSupportedException, and a partly filled projection is one more reason not to write it back.

On language and library needs, the selection uses Where, Select and SelectMany, so System.Linq has to be imported beside System.Linq.Expressions. ExpressionVisitor is in the latter already. The flags type goes at namespace level beside the mapping so callers can name it without qualifying through the class, and its long name makes a clash with some other type in the namespace unlikely.

A test should first pin down the full case: the expression from ToProjection has one binding for each column, with no member bound twice, and compiles and copies a filled entity completely. Then, for each single group, the bound members should be UID, HistoryRef and that group's columns only. A combination such as Payment with Loan should compile and run, since that is where a missed parameter swap would show. Finally, None should bind exactly two members. If a real query provider consumes the expression, one partial query through it is worth checking too.

@@ -2,38 +2,98 @@
  * Maps one row of the pay element history view to a projection with an expression that copies
  * every column by name and gives each projection the IState passed to ToProjection, while mapping
  * back throws. A single projection carries payment, deduction, attachment, pension and loan
- * columns together. The payment, pension and loan groups repeat the names used by the payment
+ * columns together, or only those groups that a caller asks for. Each group has one column list.
+ * The payment, pension and loan groups repeat the names used by the payment
  * history, pension history and loan history mappings. A column added to one of those views would
  * therefore need adding here too to keep the lists alike.
  */
 namespace SDK.DomainServices.Projections
 {
     using System;
+    using System.Linq;
     using System.Linq.Expressions;
     using SDK.DomainServices.Interfaces;
 
     /// <summary>
-    /// Declares no fields, and all behaviour lives in the two overrides of BaseProjectionMapping.
+    /// The column groups of the pay element history view, which can be combined freely. None
+    /// stands for the identifying columns alone.
+    /// </summary>
+    [Flags]
+    public enum ViewEmployeePayElementHistoryGroups
+    {
+        None = 0,
+        Payment = 1,
+        Deduction = 2,
+        Attachment = 4,
+        Pension = 8,
+        Loan = 16,
+        All = Payment | Deduction | Attachment | Pension | Loan
+    }
+
+    /// <summary>
+    /// Declares no fields. Besides the two overrides of BaseProjectionMapping it offers a
+    /// projection limited to chosen column groups, built from the same column lists.
     /// </summary>
     public class ViewEmployeePayElementHistoryProjectionMapping : BaseProjectionMapping<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>
     {	 
         /// <summary>
         /// Returning an expression tree keeps the object initializer as data for the consumer to
-        /// compile or translate, so the body should stay to plain member reads. The state argument
-        /// is captured when this method runs.
+        /// compile or translate, so the column lists below should stay to plain member reads. The
+        /// state argument is captured when this method runs.
         /// </summary>
         public override Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> ToProjection(IState state)
         {
-            // Whatever value the entity holds for each group, null or default included, is passed
+            return this.ToPartialProjection(state, ViewEmployeePayElementHistoryGroups.All);
+        }
+
+        /// <summary>
+        /// Reads only the identifying columns and the requested groups. Properties of the other
+        /// groups are never assigned, so their defaults must not be taken for values of the view.
+        /// </summary>
+        public Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> ToPartialProjection(IState state, ViewEmployeePayElementHistoryGroups groups)
+        {
+            // The value the entity holds in each requested group, null or default included, is passed
             // on unchanged. Totals are not recomputed: PaymentAmtCur 100, PaymentAmtHol 20 and
             // PaymentAmtTotal 120 arrive as 100, 20 and 120, and the same holds for deduction and
             // attachment totals such as TotalAmtDedn. Current, holiday and carried-forward
             // variants such as AttachCF and AttachCFCur are separate properties, and each must be
             // listed on its own.
+            var parts = new[]
+            {
+                new { Group = ViewEmployeePayElementHistoryGroups.None, Columns = SharedColumns(state) },
+                new { Group = ViewEmployeePayElementHistoryGroups.Payment, Columns = PaymentColumns(state) },
+                new { Group = ViewEmployeePayElementHistoryGroups.Deduction, Columns = DeductionColumns(state) },
+                new { Group = ViewEmployeePayElementHistoryGroups.Attachment, Columns = AttachmentColumns(state) },
+                new { Group = ViewEmployeePayElementHistoryGroups.Pension, Columns = PensionColumns(state) },
+                new { Group = ViewEmployeePayElementHistoryGroups.Loan, Columns = LoanColumns(state) }
+            };
+
+            // None matches every request, so the shared columns always come first.
+            var row = Expression.Parameter(typeof(ViewEmployeePayElementHistoryEntity), "domainEntity");
+            var rebinder = new RowRebinder(row);
+            var bodies = parts
+                .Where(part => (groups & part.Group) == part.Group)
+                .Select(part => (MemberInitExpression)rebinder.Visit(part.Columns.Body))
+                .ToList();
+
+            return Expression.Lambda<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>>(
+                Expression.MemberInit(bodies[0].NewExpression, bodies.SelectMany(body => body.Bindings)),
+                row);
+        }
+
+        private static Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> SharedColumns(IState state)
+        {
             return domainEntity => new ViewEmployeePayElementHistoryProjection(state)
             {
 				UID = domainEntity.UID,
 				HistoryRef = domainEntity.HistoryRef,
+            };
+        }
+
+        private static Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> PaymentColumns(IState state)
+        {
+            return domainEntity => new ViewEmployeePayElementHistoryProjection(state)
+            {
 				PaymentReference = domainEntity.PaymentReference,
 				PaymentInstance = domainEntity.PaymentInstance,
 				PaymentStatus = domainEntity.PaymentStatus,
@@ -57,6 +117,13 @@
 				TrivialReason = domainEntity.TrivialReason,
 				UncrystallisedFundsFlag = domainEntity.UncrystallisedFundsFlag,
 				DRFlag = domainEntity.DRFlag,
+            };
+        }
+
+        private static Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> DeductionColumns(IState state)
+        {
+            return domainEntity => new ViewEmployeePayElementHistoryProjection(state)
+            {
 				DeductionReference = domainEntity.DeductionReference,
 				DeductionInstance = domainEntity.DeductionInstance,
 				DeductionStatus = domainEntity.DeductionStatus,
@@ -75,6 +142,13 @@
 				DeductionAmtHol = domainEntity.DeductionAmtHol,
 				DeductionAmtTotal = domainEntity.DeductionAmtTotal,
 				DeductionValueTD = domainEntity.DeductionValueTD,
+            };
+        }
+
+        private static Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> AttachmentColumns(IState state)
+        {
+            return domainEntity => new ViewEmployeePayElementHistoryProjection(state)
+            {
 				AttachReference = domainEntity.AttachReference,
 				AttachmentInstance = domainEntity.AttachmentInstance,
 				DefaultDescription = domainEntity.DefaultDescription,
@@ -103,6 +177,13 @@
 				TotalAttachEarns = domainEntity.TotalAttachEarns,
 				AdminCostCharged = domainEntity.AdminCostCharged,
 				TotalDeductedTD = domainEntity.TotalDeductedTD,
+            };
+        }
+
+        private static Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> PensionColumns(IState state)
+        {
+            return domainEntity => new ViewEmployeePayElementHistoryProjection(state)
+            {
 				SchemeRef = domainEntity.SchemeRef,
 				JoinedScheme = domainEntity.JoinedScheme,
 				EmployeeAmount = domainEntity.EmployeeAmount,
@@ -126,6 +207,13 @@
 				DeductDeferredAmounts = domainEntity.DeductDeferredAmounts,
 				DeferredEmployeeAmount = domainEntity.DeferredEmployeeAmount,
 				DeferredEmployerAmount = domainEntity.DeferredEmployerAmount,
+            };
+        }
+
+        private static Expression<Func<ViewEmployeePayElementHistoryEntity, ViewEmployeePayElementHistoryProjection>> LoanColumns(IState state)
+        {
+            return domainEntity => new ViewEmployeePayElementHistoryProjection(state)
+            {
 				LoanReference = domainEntity.LoanReference,
 				BalanceBF = domainEntity.BalanceBF,
 				BalanceCF = domainEntity.BalanceCF,
@@ -145,5 +233,24 @@
             // back to the entity through this method.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Points the column lists at one common parameter. Each list has a single parameter, the
+        /// row, so every parameter met is replaced.
+        /// </summary>
+        private sealed class RowRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression row;
+
+            public RowRebinder(ParameterExpression row)
+            {
+                this.row = row;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return this.row;
+            }
+        }
     }
 }
